The gift box can lay out its list around rows that should not count. When the server's answer holds an entry that cannot be used, the list shows an empty row in its place. When the list is rebuilt, the old slots are still in the grid while the new ones are added and the scroll view is reset. One of the two claim-all paths also arranges the remaining coupons around gifts it has just claimed. The list should always be contiguous, laid out only from the slots that really remain. Gift counts and which slots survive must stay as they are.

The popup works out its layout in three callbacks, and each has its own idea of which slots exist. The fetch callback clears the grid, adds slots and resets the scroll view. The claim callback removes every slot that is not a coupon and calls Reposition on the grid. The coroutine GetAllGifts_ does the same job as the claim callback, but with a different removal call. The faults come from two sources: a row number that is not really a row number, and a removal that has not happened yet when the layout is done.

The row number is the simpler one. The fetch loop places a slot at Vector3.down * i * 80.0f, where i is the index in the response. An entry that Parse rejects is passed over with continue, but i still advances, so the next slot moves one row too far. Take a response of three entries whose middle one has no _id. Today the first slot sits at 0 and the second at -160, with an empty row at -80. With a counter that only advances when a slot is created, the two slots sit at 0 and -80. A response without rejected entries gives the same positions as before, because the counter and i then agree.

The removal is the subtler one. ClearGifts uses Destroy, which takes effect at the end of the frame, and the comment there says so. If five slots are present and the new answer has two usable entries, the grid holds seven children when ResetPosition runs, and the scroll view probably measures its content with all seven. Once the old slots are gone at the start, it holds two. GetAllGifts_ has the same weakness in a more visible form: for two gifts followed by a coupon, Reposition still finds three children, so the coupon keeps the third cell and two empty cells stay above it. With immediate removal the coupon lands in the first cell.

The claim callback already does this properly with DestroyImmediate, walking from the last child so that the indices still to come stay valid. I therefore take its behaviour as the model and put the loop into one private helper, RemoveSlots, with a flag that says whether coupons stay. ClearGifts passes false, and both claim paths pass true. The alternative is to swap the call in two of the three loops, but then three copies of the same walk remain, and it is exactly such copies that have drifted apart here.

I also consider calling Reposition at the end of the fetch instead of counting rows. It would close the gap, but it would hand the spacing to the grid's own settings, and I would have to check that those match the 80 units used here. Counting keeps the spacing where it is. Deriving the row from childCount would work too, but only as long as the clearing is immediate, and I prefer not to make one fix depend on the other.

Some edge cases deserve a look. With an empty grid the helper's loop does not run. With only coupons, the claim paths remove nothing and Reposition works as today. When clearing everything, the flag is tested first, so no GiftSlot component is looked up, just as ClearGifts never looks one up now. The reset of gift_count stays with the callers and not in the helper, so the counting in the fetch loop still starts from zero and a claim still ends at zero.

The comments have to follow. The one about deferred removal in ClearGifts becomes false, as do the remark about the response index and the last clause of the summary on GetAllGifts_. I still have to check whether anything starts that coroutine, but it should not keep a different layout from its twin in any case. The public methods do not change, so the existing test that calls ButtonGetAllGifts compiles as it does now.

A test should feed the fetch callback three entries with an unusable one in the middle and expect slots at 0 and -80. A second should fetch a long list and then a shorter one, and check within the same frame that the grid holds only the new slots. A third should claim with a mix of gifts and coupons and expect only the coupons to remain, with gift_count at zero.

@@ -105,15 +105,23 @@
 		}
 	}
 
+	// Removes the slots at once, so that a layout done in the same callback sees only the ones
+	// that remain. The loop walks from the end: indices not yet visited stay valid.
+	void RemoveSlots(bool keep_coupons)
+	{
+		for (int i = gifts_container_.transform.childCount - 1; i >= 0; --i)
+		{
+			GameObject child = gifts_container_.transform.GetChild(i).gameObject;
+			if (keep_coupons && child.transform.GetComponent<GiftSlot>().IsCoupon())
+				continue;
+
+			UnityEngine.Object.DestroyImmediate(child);
+		}
+	}
+
 	void ClearGifts()
 	{
-		// Destroy only takes effect at the end of the frame, so the old slots remain children
-		// while the new ones are added in the same callback.
-		for (int i = gifts_container_.transform.childCount - 1; i >= 0; --i)
-		{
-			GameObject child = gifts_container_.transform.GetChild(i).gameObject;
-			UnityEngine.Object.Destroy(child);
-		}
+		RemoveSlots(false);
 
 		// Reset here so OnFetchGiftsComplete can count again from zero.
 		Singleton<UserManager>.Instance.gift_count = 0;
@@ -130,6 +138,7 @@
 
 		SimpleJSON.JSONNode root = SimpleJSON.JSONNode.Parse(www.text);
 
+		int row = 0;
 		for (int i = 0; i < root.Count; ++i)
 		{
 			Gift giftData = new Gift();
@@ -142,9 +151,10 @@
 				Singleton<UserManager>.Instance.gift_count++;
 
 			GameObject gift = NGUITools.AddChild(gifts_container_, GiftSlotPrefab);
-			// Rows step 80 units down by response index i: the first gift sits at 0, the third at
-			// −160.
-			gift.transform.localPosition = Vector3.down * i * 80.0f;
+			// Rows step 80 units down per created slot, so a skipped entry leaves no gap: the
+			// first slot sits at 0, the third at -160.
+			gift.transform.localPosition = Vector3.down * row * 80.0f;
+			++row;
 			gift.GetComponent<GiftSlot>().Init(giftData);
 		}
 
@@ -163,15 +173,8 @@
 
 		Singleton<UserManager>.Instance.ParsingUserData(root);
 
-		// DestroyImmediate removes a child at once, which is why the loop walks from the end:
-		// indices not yet visited stay valid. It also means the Reposition below lays out only the
-		// surviving coupon slots.
-		for (int i = gifts_container_.transform.childCount - 1; i >= 0; --i)
-		{
-			GameObject child = gifts_container_.transform.GetChild(i).gameObject;
-			if (!child.transform.GetComponent<GiftSlot>().IsCoupon())
-				UnityEngine.Object.DestroyImmediate(child);
-		}
+		// The Reposition below lays out only the surviving coupon slots.
+		RemoveSlots(true);
 
 		// All non-coupon gifts are now claimed, so the count drops to zero.
 		Singleton<UserManager>.Instance.gift_count = 0;
@@ -186,8 +189,7 @@
 
 	/// <summary>
 	/// Performs the same claim from a coroutine by posting straight to the gifts URL, with the
-	/// loading overlay shown. The one-byte body makes WWW send a POST, and removed slots use the
-	/// deferred Destroy.
+	/// loading overlay shown. The one-byte body makes WWW send a POST.
 	/// </summary>
 	IEnumerator GetAllGifts_()
 	{
@@ -204,12 +206,7 @@
 
 			Singleton<UserManager>.Instance.ParsingUserData(root);
 
-			for (int i = gifts_container_.transform.childCount - 1; i >= 0; --i)
-			{
-				GameObject child = gifts_container_.transform.GetChild(i).gameObject;
-				if (!child.transform.GetComponent<GiftSlot>().IsCoupon())
-					UnityEngine.Object.Destroy(child);
-			}
+			RemoveSlots(true);
 
 			Singleton<UserManager>.Instance.gift_count = 0;
 
